The folder browser's tree never notices changes on disk. A folder's subfolders are read once, on first use, and stay that way. Folders made or deleted elsewhere never appear or disappear, even after the node is collapsed and expanded again. Creating a new folder also misbehaves. It goes to the end of the list instead of into its alphabetical place. If the parent's subfolders had not been read yet, it appears twice. Expanding a node should bring its list up to date while keeping the nodes that still exist. A new folder should show once, in order. A folder that has vanished, or a drive that is not ready, should show no subfolders instead of failing.

Today `Children` is filled once. The first time anything reads it, it lists `_directory.GetDirectories()`, orders the entries by name and wraps each one in a new `SelectableDirectory`. After that the collection is only changed by `CreateFolder`, which appends. Nothing ever reads the disk again for that node. If someone creates or deletes a folder in another window while the browser is open, the tree keeps showing the old state until the dialog is rebuilt. Collapsing and re-expanding a node does not help, because `IsExpanded` only stores the flag.

`CreateFolder` has two problems. It calls `Directory.CreateDirectory` first and only then touches `Children`. If the node's children were never read, for example when the user selects a collapsed folder and asks for a new folder straight away, the getter runs after the folder already exists on disk. The getter lists it, and then `Children.Add` adds it a second time. Take `C:\Data` holding `Alpha` and `Beta`, never expanded. Today that gives `Alpha`, `Beta`, `New Folder`, `New Folder`. The second problem is ordering. Even when the children were loaded, `Add` appends. With `Alpha` and `Zeta` shown, the result is `Alpha`, `Zeta`, `New Folder`, while every other list in the tree is sorted by name.

I want a public `Refresh` that brings an already-read node in line with the disk. I do not want to throw the collection away and rebuild it, even though simply resetting `_children` to null would look tempting. Rebuilding would create fresh child nodes and lose every grandchild's expanded and selected state. It would also replace the `ObservableCollection` instance the view is bound to, while `Children` raises no change notification. So `Refresh` works on the existing collection. It removes children whose names are no longer on disk, keeps the rest as they are, and inserts wrapped nodes for new names at their sorted position. Names are matched without regard to case, which is how Windows treats directory names. One consequence: a folder renamed only in case keeps its old node and old spelling. I accept that. If the node was never read, `Refresh` does nothing, because the first read of `Children` will look at the disk anyway.

The natural trigger is expansion. `SetProperty` on the Prism `BindableBase` returns whether the value changed. So `IsExpanded` refreshes only when it really turns true and the children were already read. A first expansion still goes through the lazy getter alone, so the disk is not read twice. `CreateFolder` sets `IsExpanded = true` after inserting. If that triggers a refresh, the new folder is on disk and already in the list by name, so it is kept and not duplicated. The refresh is not recursive. Deeper expanded nodes update the next time they themselves are expanded. That keeps the cost to one directory listing per expansion.

The listing itself moves into one private helper that both the getter and `Refresh` use, so they cannot disagree about order or error handling. The helper keeps the existing `OrderBy(d => d.Name)` and the existing swallowing of `UnauthorizedAccessException`. Refreshing makes a second failure mode likely, though. A directory deleted behind our back throws `DirectoryNotFoundException`, and an empty removable drive throws an `IOException` as soon as it is listed. Both derive from `IOException`, so the helper also treats that as "no subfolders" rather than letting an exception escape from a property getter or an expand click.

Sorted insertion has to agree with `OrderBy`. With no comparer, `OrderBy` on strings uses the default comparer, which compares with the current culture. The insertion helper therefore walks the list with `string.Compare(..., StringComparison.CurrentCulture)` and places the new node after all names that compare less or equal. That way it lands where a fresh read would have put it. The helper takes the collection as a parameter so `CreateFolder` can pass the one it fetched up front.

In `CreateFolder` the fix for the duplicate is to read `Children` before the directory is created. The existing list then reflects the disk without the new folder, and the new node is inserted exactly once. The numbering loop ("New Folder", then "New Folder (2)", and so on) and the final selection through `folder.IsSelected = true` stay as they are, so the view model still sees the new folder as its selection. With the example above, `C:\Data` now shows `Alpha`, `Beta`, `New Folder`. With `Alpha` and `Zeta` loaded, it shows `Alpha`, `New Folder`, `Zeta`.

Callers keep working unchanged. The view model builds roots from drives, calls `CreateFolder`, clears `IsSelected` and reads `Path`, and none of those signatures change. `HashSet` needs `System.Collections.Generic`, which is the only new import. One edge remains. A child that vanishes while it is the watcher's selected directory is dropped from the tree, but the watcher probably still holds it. That is the watcher's business and not something this class should reach into.

A test should cover several cases. Create a temporary directory with two subfolders and read `Children`. Then add one folder and delete another on disk, and expand after collapsing. The kept node must be the same instance, the deleted one gone, and the new one in sorted position. `CreateFolder` on an unread node must yield exactly one entry. Deleting the directory itself and then calling `Refresh` must leave an empty list with no exception.

@@ -4,6 +4,7 @@
  * makes a new subfolder and selects that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -43,21 +44,32 @@
                 if (_children == null)
                 {
                     _children = new ObservableCollection<SelectableDirectory>();
-                    try
-                    {
-                        foreach (var directory in _directory.GetDirectories().OrderBy(d => d.Name))
-                            _children.Add(new SelectableDirectory(directory, _watcher));
-                    }
-                    catch (UnauthorizedAccessException) { } // a folder we may not list shows no children
+                    foreach (var directory in ReadSubdirectories())
+                        _children.Add(new SelectableDirectory(directory, _watcher));
                 }
                 return _children;
             }
         }
 
+        private DirectoryInfo[] ReadSubdirectories()
+        {
+            try
+            {
+                return _directory.GetDirectories().OrderBy(d => d.Name).ToArray();
+            }
+            catch (UnauthorizedAccessException) { } // a folder we may not list shows no children
+            catch (IOException) { } // nor does one that has vanished or a drive that is not ready
+            return new DirectoryInfo[0];
+        }
+
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => SetProperty(ref _isExpanded, value);
+            set
+            {
+                if (SetProperty(ref _isExpanded, value) && value && _children != null)
+                    Refresh();
+            }
         }
 
         public bool IsSelected
@@ -72,17 +84,44 @@
         }
 
         /// <summary>
+        /// Brings already-read subdirectories in line with the disk: gone ones are dropped, new ones
+        /// are inserted in name order, and the nodes that remain are kept with their state.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_children == null)
+                return; // never read; the first use of Children reads the disk anyway
+            var current = ReadSubdirectories();
+            var onDisk = new HashSet<string>(current.Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var gone in _children.Where(c => !onDisk.Contains(c.Name)).ToList())
+                _children.Remove(gone);
+            var shown = new HashSet<string>(_children.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var directory in current.Where(d => !shown.Contains(d.Name)))
+                InsertSorted(_children, new SelectableDirectory(directory, _watcher));
+        }
+
+        /// <summary>
         /// Makes "New Folder" here, numbered when that name is taken, and selects it.
         /// </summary>
         public void CreateFolder()
         {
+            var children = Children; // read before the folder exists, or it would be listed twice
             string path = System.IO.Path.Combine(Path, "New Folder");
             for (int i = 2; Directory.Exists(path); i++)
                 path = System.IO.Path.Combine(Path, $"New Folder ({i})");
             var folder = new SelectableDirectory(Directory.CreateDirectory(path), _watcher);
-            Children.Add(folder);
+            InsertSorted(children, folder);
             IsExpanded = true;
             folder.IsSelected = true;
         }
+
+        private static void InsertSorted(ObservableCollection<SelectableDirectory> children, SelectableDirectory child)
+        {
+            int index = 0;
+            while (index < children.Count
+                   && string.Compare(children[index].Name, child.Name, StringComparison.CurrentCulture) <= 0)
+                index++;
+            children.Insert(index, child);
+        }
     }
 }
